Access verification mixes up bad requests and real denials. An operation that is a defined value but has no access check behind it gets the whole lookup done and then comes back as an unsuccessful verdict, as if the user lacked rights. A request to modify, drop or read without an object id is refused only after the user's profile has been fetched. Every fault in the request itself should be refused with an exception before the profile is read, and an unsupported operation should be named in that exception. Existing messages and verdicts for supported operations must stay the same.

VerifyAccess does three jobs in one body: it judges the request, it finds the object, and it asks for the verdict. The header comment promises that a denial is returned while bad input throws before any access check is made. The body keeps the second half of that promise only loosely, because part of the judging of the request sits far down, after the profile has been fetched and inside the branch for operations that work on an existing object.

The more serious gap is the operation type. The opening checks accept any defined TypeOperation value other than None. The comment above the switch admits what follows: any other defined value matches no case and leaves result false. Since result starts as false, such a request ends up with the same kind of answer as a refused user. A client cannot tell that nobody has looked at its rights at all, and an administrator could spend time adjusting roles that have nothing to do with it.

Take a defined operation outside Add, Modify, Drop and Read, with a valid object type and a BaseObjectId of 15 that exists. Today the profile is read, a factory is created, the object is loaded, no case matches, and the caller gets an unsuccessful verdict. With the new rules the same request throws an exception whose text ends with the operation's name, and neither the profile nor the object is touched. Whether TypeOperation has such a member at this moment still has to be checked; if it has none, the rule costs nothing and protects the day one is added.

The second example is Modify with a BaseObjectId of 0. At present GetUserProfile runs first and only then does the missing id throw. Afterwards the same exception with the same text is thrown, but before the profile call. The one observable difference is in a request that has both faults: if the profile lookup itself would fail, the caller now hears about the id and not about the profile. I think that is the better answer, because the id is the part the caller can fix.

I put all the request checks in one private method, ValidateInput, which VerifyAccess calls as its first statement. The existing chain for user, operation type and object type stays as it is and in its order. After it comes a switch on the operation that states what each one needs: Add needs nothing further, Modify, Drop and Read need a positive id, and anything else is refused. That puts the list of supported operations and their requirements in one place that reads like a table.

A smaller alternative is a default case that throws in the existing verdict switch. It would correct the misleading answer, but only after the profile and the object had been loaded, and an unsupported operation with an unknown id would complain about the object first. It would also leave the id check where it is. Extending the opening operation check is another possibility, but then an unsupported operation would get the general text about a badly given type, which does not say which operation is the trouble. It would also be reported ahead of a missing object type, which today comes first.

The order therefore matters, and I keep it deliberately. A request with no object type still gets the object type message, whatever the operation, so long as that is a defined value other than None. What does shift is an unsupported operation with an id of 0 or with an object that does not exist: those requests throw about the id or the object today, and will throw about the operation. That is intended, since a correct id would not have helped them.

With the request checks gone from the object branch, what is left there before the verdict is the factory and the lookup. I move those into LoadBaseObject, so that VerifyAccess reads as validate, fetch the profile, load if needed, decide. Both exceptions in it, for a missing factory and for an object that is not found, keep their texts and still come after the profile is read. They depend on looking something up rather than on the request alone, so I do not pull them forward.

The verdict switch keeps its three cases and gets no default. ValidateInput refuses everything without a case, and if someone later extends one switch and forgets the other, result stays false, which errs towards refusing. The comments do need mending: the one over that switch would be untrue, the header should say that the profile is read only after the request is accepted, and the note on check order has to mention the last step.

For callers the surface stays compatible. The method is registered as Access.VerifyAccess for version 100 by its name, with the same input and output types, so its name, signature and instance form must not change. The two helpers are private and static, and the registration probably never notices them. How a thrown exception reaches a remote client is settled elsewhere, most likely the same way as for the exceptions this method throws already.

Tests should pin the boundary of the id check, with 0 and a negative value refused and 1 let through for Modify, Drop and Read, and Add accepted with an id of 0. They should confirm that a bad id throws its present text without the profile being requested. If a defined but unsupported operation exists, one test should show that it throws with the operation's name, and another that a missing object type still wins over it. Finally, a real denial for a supported operation must still come back as a verdict and not as an exception.

@@ -1,7 +1,8 @@
 /*
  * Checks whether the calling user may add, modify, drop or read a base object. A denial is
- * returned as a verdict with a message rather than thrown. Bad input throws before any access
- * check is made. The user's profile supplies the module manager that AccessFactory checks against.
+ * returned as a verdict with a message rather than thrown. Bad input, including an operation that
+ * has no check here, throws before the user's profile is read. The profile supplies the module
+ * manager that AccessFactory checks against.
  * Add needs only an object type. The other operations first load the object by type and id,
  * through a factory created for that type.
  */
@@ -16,11 +17,15 @@
 {
     public class AccessApi
     {
-        public VerifyAccessOutputDto VerifyAccess(VerifyAccessInputDto parameters)
+        /// <summary>
+        /// Throws when the request itself is at fault. Nothing is loaded here.
+        /// </summary>
+        private static void ValidateInput(VerifyAccessInputDto parameters)
         {
-            // Checks run in this order: user, then operation type, then object type. The operation
-            // type must be a defined TypeOperation value other than None. ValidateEnum receives
-            // the value as a decimal, and its first item is read as the validity flag.
+            // Checks run in this order: user, operation type, object type, then the needs of the
+            // operation itself. The operation type must be a defined TypeOperation value other than
+            // None. ValidateEnum receives the value as a decimal, and its first item is read as the
+            // validity flag.
             if (parameters.CurrentUser == null)
             {
                 throw new System.UnauthorizedAccessException("пользователь не авторизован");
@@ -33,6 +38,29 @@
             {
                 throw new System.Exception("не задан тип базового объекта в параметре InputObject.BaseObjectType");
             }
+
+            // Every operation that has an access check is named here with what it needs. Add has no
+            // existing object, so it needs no id.
+            switch (parameters.TypeOperation)
+            {
+                case TypeOperation.Add:
+                    break;
+                case TypeOperation.Modify:
+                case TypeOperation.Drop:
+                case TypeOperation.Read:
+                    if (parameters.InputObject.BaseObjectId <= 0)
+                    {
+                        throw new System.Exception("не задан код базового объекта в параметре InputObject.BaseObjectId");
+                    }
+                    break;
+                default:
+                    throw new System.Exception("проверка доступа не поддерживается для операции: " + parameters.TypeOperation);
+            }
+        }
+
+        public VerifyAccessOutputDto VerifyAccess(VerifyAccessInputDto parameters)
+        {
+            ValidateInput(parameters);
 
             UserProfileDto profile = UserProfileFactory.Instance.GetUserProfile(parameters.CurrentUser, true);
 
@@ -47,23 +75,10 @@
             }
             else
             {
-                if (parameters.InputObject.BaseObjectId <= 0)
-                {
-                    throw new System.Exception("не задан код базового объекта в параметре InputObject.BaseObjectId");
-                }
-                Common.BaseObjects.IBaseObjectFactory factory = new Common.BaseObjects.BaseObjectsFactory().CreateFactory(parameters.InputObject.BaseObjectType, null);
-                if (factory == null)
-                {
-                    throw new System.Exception("не удалось создать фабрику для базового объекта: " + parameters.InputObject.BaseObjectType);
-                }
-                Common.BaseObjects.Contracts.IBaseObject obj = factory.GetById(parameters.InputObject.BaseObjectId);
-                if (obj == null)
-                {
-                    throw new System.Exception("базовый объект не найден");
-                }
+                Common.BaseObjects.Contracts.IBaseObject obj = LoadBaseObject(parameters);
                 // Modify, Drop and Read pass the loaded object's own BaseObjectDate, and only
-                // Modify also takes the request's AccountingTime. Any other defined operation
-                // value matches no case and leaves result false.
+                // Modify also takes the request's AccountingTime. ValidateInput has already
+                // refused every operation that has no case here.
                 switch (parameters.TypeOperation)
                 {
                     case TypeOperation.Modify:
@@ -90,6 +105,25 @@
             };
         }
 
+        /// <summary>
+        /// Loads the requested object through a factory created for its type. Throws when there is
+        /// no such factory or no such object.
+        /// </summary>
+        private static Common.BaseObjects.Contracts.IBaseObject LoadBaseObject(VerifyAccessInputDto parameters)
+        {
+            Common.BaseObjects.IBaseObjectFactory factory = new Common.BaseObjects.BaseObjectsFactory().CreateFactory(parameters.InputObject.BaseObjectType, null);
+            if (factory == null)
+            {
+                throw new System.Exception("не удалось создать фабрику для базового объекта: " + parameters.InputObject.BaseObjectType);
+            }
+            Common.BaseObjects.Contracts.IBaseObject obj = factory.GetById(parameters.InputObject.BaseObjectId);
+            if (obj == null)
+            {
+                throw new System.Exception("базовый объект не найден");
+            }
+            return obj;
+        }
+
         #region Validation processors
         /// <summary>
         /// Returns the Access-prefixed name of VerifyAccess, the only method of this class on the
